The image list viewer acts on rows without checking that they stand for an entry in its list. A library item dragged in from elsewhere is highlighted as a valid move, the Delete key reacts to any focused row even if another control owns it, and a menu command can run for a position the list does not have. Each of these still announces a change. Such gestures should change and announce nothing, foreign drags should not be offered as moves, and Delete on another control's row should be passed on. Valid edits must behave as before.

The viewer has three ways of editing the list: the popup menu, the Delete key and dragging a row. All three turn a row into an index with FindIndex and hand that number straight to the list. None of them asks whether the row belongs to this viewer, or whether the index is one the list has. That missing question is the common cause, so I want to answer it once and let every gesture use the same answer.

The drag handlers show it most clearly. NI_DragEnter accepts any payload that is a NamedObject whose Object is an ILibraryItem. Its comment promises that it accepts only what NI_DragDrop can move, but the move also needs Spare to be one of this viewer's rows, and nothing looks at Spare on entry. The user gets the Move effect and the highlight for a drag that cannot be carried out.

On the drop, Spare is cast straight to NestItem. If it holds some other kind of object, the cast throws out of the event handler. If it is a row from another control, the cast succeeds and FindIndex is asked about a stranger, for which it probably returns -1. That -1 then goes into ImageList.Move, and "Move" is announced through GlobalChange if the call returns.

Take a list of three entries and a row dragged from another control onto row 1. Today the effect becomes Move, row 1 lights up, and the drop most likely calls Move(-1, 1). With the new check the source index is -1, so the effect is left alone, there is no highlight, and a drop that arrives anyway does nothing beyond clearing ShowDrop. Dragging row 2 onto row 0 of the same viewer still calls Move(2, 0), reports "Move" and selects the item again.

Both handlers also read Formats[0] without looking at the array, so a drag that offers no formats ends in an index error. That is a property of the incoming data and not a programming mistake here, so refusing the drag is the right answer. I put the format check, the payload check and the source lookup into one method that both handlers call. The entry and drop rules drifted apart because they were written twice, and sharing them keeps them together.

The Delete key has a similar hole. ProcessCmdKey only tests that the active control is some NestItem. With focus on a row owned by another control, it looks that row up here, calls Remove with whatever comes back, announces "Delete" and returns true. The key is swallowed, so whoever should have handled it probably never gets the chance. In the new form that case falls through to the base class like any other key.

I treat one of our own rows differently when it has lost its entry. That key press was meant for this viewer, so it is still consumed, but nothing is removed or announced, and the rows are rebuilt so that the stale one disappears. Sending it to the base class would be odd, since the user plainly aimed at a row here.

A row can lose its entry because the ImageList property hands out the live list object. The form that hosts the viewer assigns a duplicate, adds chosen names through Add and later reads ImageList back, so its ordinary use keeps rows and list together. Other code holding the same object could still shorten it without a rebuild. Suppose three rows are displayed and the list drops to two entries: row 2 still exists, but index 2 is past the end. Today that 2 goes straight to Remove; the new upper bound against ImageList.Count rejects it.

The menu inherits the same problem through CurrentIndex. If that is -1 and the list has three entries, the present test for MoveDown and MoveToEnd is -1 < 2, which is true, so both are offered for a row that does not exist. I add a lower bound to those two and hide Delete as well, leaving Reverse, which needs no row. The first two tests are already false for -1. Delete sits at position 5, so the note about item order in the constructor has to say that this position matters too.

Hiding items is not enough by itself, because the list can change while the popup is open. OnMenuPress therefore checks the index again for every id except "Reverse". When the check fails it rebuilds and refreshes the rows but does not call ChangeValue. Listeners should not hear of a deletion that never happened. This only detects an index that is out of range: if the list is reordered under an open menu and the index still fits, the command acts on whatever now sits there, which is no different from today.

To decide ownership I use DragItems and not the result of FindIndex alone. Every row joins that collection when its drag handlers are attached, and it is emptied when those handlers are removed, so it is a reliable record of the current rows. FindIndex is inherited and I only assume it gives -1 for a stranger; testing membership first means I never depend on that. The index itself still comes from FindIndex, so valid rows resolve exactly as they do now.

I considered wrapping the list calls in a try and catch instead. That would hide genuine faults in Move or Remove, and it would not help at all if those methods quietly ignore a bad index, because the false announcement would still go out. I also thought about showing a message box, but a stray drag or key press is not worth interrupting anyone for. Withholding the highlight and the Move effect already tells the user that the drop is not available.

Some behaviour I leave alone on purpose. Dropping a row on itself still calls Move with equal indices and reports it, since both ends are valid and that is a separate question. The payload still has to carry a library item, so a row whose Object is null remains impossible to move by dragging. The comment on CurrentIndex needs a small correction, because it can now return to -1 after the first menu has been opened.

Tests should pin the negative cases and the announcements together. With three entries, a foreign row dragged over row 1 should leave the effect and ShowDrop untouched, and dropping it should leave the order alone with no "Move" reported. An empty format array and a Spare that is not a row should behave the same way. Delete on a foreign row should reach the base class, while Delete on our row 1 should remove exactly that entry and report once. Finally, shortening the list to two entries and then deleting through stale row 2 should leave two rows and no report.

@@ -22,15 +22,15 @@
         ZalneMex.Controls.PopupMenu MyMenu = new ZalneMex.Controls.PopupMenu();
         /// <summary>
         /// Position of the row whose menu was last opened, or that the Delete key targeted.
-        /// ShowMenu and ProcessCmdKey set it and OnMenuPress reads it; it is -1 until the first of
-        /// these.
+        /// ShowMenu and ProcessCmdKey set it and OnMenuPress reads it. It is -1 until the first of
+        /// these, and again whenever the row they were given has no entry in the list.
         /// </summary>
         int CurrentIndex = -1;
 
         public ImageListViewer()
         {
-            // Order matters here: ShowMenu toggles items 0–3 by position, so these four must stay
-            // first and in this order. The second string is the id that OnMenuPress switches on.
+            // Order matters here: ShowMenu toggles items 0–3 and 5 by position, so all six must
+            // stay in this order. The second string is the id that OnMenuPress switches on.
             MyMenu.AddItem(new ZalneMex.Menus.RenderMenuItem("~MoveToStart", "MoveToStart", ZalneMex.Utilities.ImageManager.Get("Top"), OnMenuPress));
             MyMenu.AddItem(new ZalneMex.Menus.RenderMenuItem("~MoveUp", "MoveUp", ZalneMex.Utilities.ImageManager.Get("Up"), OnMenuPress));
             MyMenu.AddItem(new ZalneMex.Menus.RenderMenuItem("~MoveDown", "MoveDown", ZalneMex.Utilities.ImageManager.Get("Down"), OnMenuPress));
@@ -44,10 +44,19 @@
         /// <summary>
         /// Applies the chosen edit to the entry at CurrentIndex (Reverse ignores the index). It
         /// then reports the change through GlobalChange, using the menu id as the change name, and
-        /// rebuilds the rows.
+        /// rebuilds the rows. If CurrentIndex names no entry, nothing is changed or reported and
+        /// the rows are only rebuilt.
         /// </summary>
         private void OnMenuPress(object Sender, string NewId)
         {
+            if (NewId != "Reverse" && !HasEntry(CurrentIndex))
+            {
+                // The rows no longer match the list, so bring them back in step without
+                // announcing an edit that never happened.
+                Reload();
+                Refresh();
+                return;
+            }
             switch (NewId)
             {
                 case "Reverse":
@@ -88,16 +97,36 @@
 
         /// <summary>
         /// Hides moves that cannot apply. With 3 entries, row 2 shows MoveToStart and MoveUp but
-        /// not MoveDown or MoveToEnd; row 0 gets the reverse. Reverse and Delete always show.
+        /// not MoveDown or MoveToEnd; row 0 gets the reverse. Reverse always shows. A row without
+        /// an entry in the list gets neither the moves nor Delete.
         /// </summary>
         private void ShowMenu(ZalneMex.Controls.NestItem Item, int X, int Y)
         {
-            CurrentIndex = FindIndex(Item);
+            CurrentIndex = EntryIndexOf(Item);
             MyMenu[0].Visible = CurrentIndex>0;
             MyMenu[1].Visible = CurrentIndex > 0;
-            MyMenu[2].Visible = CurrentIndex < ImageList.Count - 1;
-            MyMenu[3].Visible = CurrentIndex < ImageList.Count - 1;
+            MyMenu[2].Visible = CurrentIndex >= 0 && CurrentIndex < ImageList.Count - 1;
+            MyMenu[3].Visible = CurrentIndex >= 0 && CurrentIndex < ImageList.Count - 1;
+            MyMenu[5].Visible = CurrentIndex >= 0;
             Controls.HostControl.ShowPopup(MyMenu, Item, new System.Drawing.Point(X, Y));
+        }
+
+        bool HasEntry(int Index)
+        {
+            return Index >= 0 && Index < ImageList.Count;
+        }
+
+        /// <summary>
+        /// Index of the list entry behind a row, or -1 if the object is not a current row of this
+        /// viewer or the list has become too short to hold its entry.
+        /// </summary>
+        int EntryIndexOf(object Candidate)
+        {
+            ZalneMex.Controls.NestItem Row = Candidate as ZalneMex.Controls.NestItem;
+            if (Row == null || !DragItems.Contains(Row))
+                return -1;
+            int Index = FindIndex(Row);
+            return HasEntry(Index) ? Index : -1;
         }
 
         public Animation.Library Library
@@ -205,16 +234,22 @@
 
 
         /// <summary>
-        /// When a row is focused, the Delete key removes that row's entry, reports it as a "Delete"
-        /// change and consumes the key. Any other key goes to the base class.
+        /// When a row of this viewer is focused, the Delete key removes that row's entry, reports
+        /// it as a "Delete" change and consumes the key. If the list no longer holds the entry, the
+        /// rows are only rebuilt. Any other key, and Delete on another control's row, goes to the
+        /// base class.
         /// </summary>
         public override bool ProcessCmdKey(ZalneMex.Menus.ShortcutKey keyData)
         {
-            if (ZalneMex.Tools.ActiveControl is ZalneMex.Controls.NestItem && keyData.IsDelete)
-            {
-                CurrentIndex = FindIndex((ZalneMex.Controls.NestItem)ZalneMex.Tools.ActiveControl);
-                ImageList.Remove(CurrentIndex);
-                ZalneMex.GlobalChange.ChangeValue(ImageList, "Delete");
+            ZalneMex.Controls.NestItem Row = ZalneMex.Tools.ActiveControl as ZalneMex.Controls.NestItem;
+            if (Row != null && keyData.IsDelete && DragItems.Contains(Row))
+            {
+                CurrentIndex = EntryIndexOf(Row);
+                if (HasEntry(CurrentIndex))
+                {
+                    ImageList.Remove(CurrentIndex);
+                    ZalneMex.GlobalChange.ChangeValue(ImageList, "Delete");
+                }
                 Reload();
                 Refresh();
                 return true;
@@ -236,27 +271,46 @@
         /// Handles a row dropped onto another row. The data under the first format must be a
         /// NamedObject wrapping a library item, and its Spare is the dragged row. The entry moves
         /// from the dragged row's index to the target's. After the rebuild the moved item is
-        /// selected again, because the old rows no longer exist.
+        /// selected again, because the old rows no longer exist. Any other drop changes and reports
+        /// nothing.
         /// </summary>
         void NI_DragDrop(object sender, ZalneMex.Render.RenderDragEvent drgevent)
         {
             ((ZalneMex.Controls.NestItem)sender).ShowDrop = false;
-            string[] Formats = drgevent.GetFormats();
-            object od = drgevent.GetData(Formats[0]);
-            object o = null;
-            if (od is ZalneMex.CustomValues.NamedObject)
-                o = ((ZalneMex.CustomValues.NamedObject)od).Object;
-            if (o is Animation.ILibraryItem)
-            {
-                int Index = FindIndex((ZalneMex.Controls.NestItem)sender);
-                int From = FindIndex((ZalneMex.Controls.NestItem)((ZalneMex.CustomValues.NamedObject)od).Spare);
+            int Index = EntryIndexOf(sender);
+            int From;
+            object Dragged;
+            if (Index >= 0 && GetDraggedEntry(drgevent, out From, out Dragged))
+            {
                 ImageList.Move(From, Index);
                 ZalneMex.GlobalChange.ChangeValue(ImageList, "Move");
                 Reload();
                 Refresh();
-                Select(o, false);
+                Select(Dragged, false);
                 OnResize();
             }
+        }
+
+        /// <summary>
+        /// Reads the drag data and finds the entry being dragged. Returns false if there is no
+        /// data, if it does not wrap a library item, or if the dragged row is not one of this
+        /// viewer's own, as with an item dragged in from another control.
+        /// </summary>
+        bool GetDraggedEntry(ZalneMex.Render.RenderDragEvent drgevent, out int From, out object Dragged)
+        {
+            From = -1;
+            Dragged = null;
+            string[] Formats = drgevent.GetFormats();
+            if (Formats == null || Formats.Length == 0)
+                return false;
+            object od = drgevent.GetData(Formats[0]);
+            if (!(od is ZalneMex.CustomValues.NamedObject))
+                return false;
+            Dragged = ((ZalneMex.CustomValues.NamedObject)od).Object;
+            if (!(Dragged is Animation.ILibraryItem))
+                return false;
+            From = EntryIndexOf(((ZalneMex.CustomValues.NamedObject)od).Spare);
+            return From >= 0;
         }
 
         /// <summary>
@@ -265,12 +319,9 @@
         /// </summary>
         void NI_DragEnter(object sender, ZalneMex.Render.RenderDragEvent drgevent)
         {
-            string[] Formats = drgevent.GetFormats();
-            object od = drgevent.GetData(Formats[0]);
-            object o = null;
-            if (od is ZalneMex.CustomValues.NamedObject)
-                o = ((ZalneMex.CustomValues.NamedObject)od).Object;
-            if (o is Animation.ILibraryItem)
+            int From;
+            object Dragged;
+            if (EntryIndexOf(sender) >= 0 && GetDraggedEntry(drgevent, out From, out Dragged))
             {
                 drgevent.Effect = ZalneMex.Render.DragDropEffects.Move;
                 ((ZalneMex.Controls.NestItem)sender).ShowDrop = true;
